The defaults for a describe request are written out twice, once in the constructor and once in init. The two lists are in different orders, so a default changed in one place can easily be missed in the other. The reply loop in receive is also hard to follow, because it tests bare numbers in an if chain. Please state each default once and make the reply handling readable by the meaning of each code. This is a rewrite for maintainability only: callers must get the same accessors, numuds, request values and errors as today.

The need here is structural rather than a wrong result. A describe request starts from nine values: operationflags 7, an empty sqltext, sqlparseversion 2, numuds 0 and five O2U flags set to true. The constructor assigns all nine, and init assigns the same nine again. Nothing ties the two lists together, and nothing would complain if they stopped agreeing.

The order makes that worse. The constructor begins with operationflags, sqltext and sqlparseversion and gets to the flags later. init begins with numuds and the flags, then resets oer, binds the cursor and the statement, and only then sets operationflags, sqltext and sqlparseversion. To check that both lists match, a reader has to pair them up by hand across that gap.

Agreement matters because the object outlives a single describe. The connection creates one T4C8Odscrarr with its marshaling engine and its error object and keeps it in a field, so init is what returns that object to a known state for the next statement. If someone changed the flags in the constructor alone, the new value would hold only until init ran and put 7 back. That kind of mistake compiles cleanly and looks right in review.

So I want one private method, resetRequestDefaults, that holds all nine assignments, with the constructor and init both calling it. The constructor keeps cursor_id = 0 and statement = null to itself, since those are not shared: init gives both fields real values from the statement it receives. Putting them in the shared method would make init clear them and then fill them again, which blurs the line between a default and a binding.

The obvious alternative is to drop the assignments from the constructor and rely on init. I don't want that. The fields are internal, so other code in the assembly could probably read them before init runs, and today it would find 7, 2 and true there. Field initialisers are no better: they would cover construction, but init would still need its own list, and the duplication would simply move.

There is one small shift in order inside init. At present the flags and numuds are set first, and operationflags, sqltext and sqlparseversion come after oer.init() and the binding. With the shared method called first, all nine are set before oer.init(). When init completes, every field holds what it holds today. The only difference would arise if oer.init() threw or stmt were null: the exception is the same, but those three fields would already be back at their defaults. I consider that harmless, and arguably tidier.

The second awkward part is receive. It reads a code into a variable called temp and compares it with 4, 8 and 9 in an if chain, and anything else raises error 401. Two comments explain the numbers, but the second sits inside one branch, and the meaning of each code has to be carried in the head from the comment down to the test. The codes are a closed set with one action each, which is precisely what a switch over named constants expresses.

I give the codes names: RESPONSE_ERROR_BLOCK for 4, RESPONSE_DESCRIPTIONS for 8, RESPONSE_END for 9, and UNEXPECTED_RESPONSE_ERROR for the 401 raised otherwise. The request defaults get DEFAULT_OPERATION_FLAGS and DEFAULT_PARSE_VERSION. All of them are private constants, so nothing is added to what the rest of the assembly can use. The values come from what the server sends and expects, so they stay exactly as they are; only the way they are written changes.

A trap when moving from if to switch inside a loop is that break now leaves the switch and not the while. That suits this code, because the loop is governed by the receiving flag. The error block and the end code set receiving to false, and the descriptions case leaves it alone so that another code is read. The default case also needs a break to satisfy the compiler, even though throwSqlException presumably never returns. If it ever did return, the loop would read the next code, as it does now.

The catch of BreakNetException needs care as well. Today it swallows the exception and goes round the loop again. It covers the read of the code as well as the handling of it, so the switch has to stay wholly inside the try. In the error case receiving is set to false only after processError, so a break during oer.unmarshal leaves the loop running both before and after this work. In the descriptions case a break inside receiveCommon leaves accessors and numuds at their previous values, again the same either way. I add a comment in the empty handler, because an empty catch with no explanation invites someone to fix it.

Take a reply with codes 8, 8 and 9, where dcb.numuds is 3 after the first block and 5 after the second. Under the present lines accessors is replaced twice, numuds goes from 0 to 3 to 5, and code 9 ends the loop, so the method returns the second array. Under the new lines the descriptions case runs twice with the same two assignments and RESPONSE_END stops the loop, giving the same array and numuds 5. The comment about numuds reflecting the last block is still true and moves along with its code.

Now take a reply whose first code is 5. Today it fails all three comparisons and reaches the else branch, which calls throwSqlException with 401. With the switch it matches no case, lands in default and makes the same call with the same value. The cast to sbyte before the comparison stays too, so a negative code such as -1 also goes to default, just as it goes to the else branch now.

The comment at the top of the file says that the constructor and init set the same defaults. That remains true in effect, but it ought to point at the method that now holds them, so I reword it and mention numuds 0 alongside the rest. I keep its warning that init must run before each marshal, because init is still the only place that binds the statement and cursor and resets the helpers.

A test should pin two things. The first is state: after construction, and again after init on an object whose nine fields have been altered, each must be back at its default, with cursor_id and statement taken from the statement passed to init. The second is the loop, fed with scripted codes: 9 alone returns the incoming array and leaves numuds at 0, 8 then 9 returns the replaced array, 4 processes the error block and stops, an unknown code raises 401, and a break is followed by another read. Such a test should pass equally on the present code, which is the best evidence that the rewrite changes nothing for callers.

@@ -1,9 +1,10 @@
 /*
  * Sends a describe request for an open cursor and reads the column descriptions back into
- * accessors. The constructor and init set the same defaults: flags 7, empty SQL text, parse
- * version 2 and every O2U flag true. init also binds the statement and its cursor ID and resets
- * the error object and the descriptor helper, so it must run before each marshal. receive then
- * loops over response codes until an end code or an error block arrives.
+ * accessors. The constructor and init both take their defaults from resetRequestDefaults: flags
+ * 7, empty SQL text, parse version 2, numuds 0 and every O2U flag true. init also binds the
+ * statement and its cursor ID and resets the error object and the descriptor helper, so it must
+ * run before each marshal. receive then loops over response codes until an end code or an error
+ * block arrives.
  */
 #pragma warning disable 109
 
@@ -40,20 +41,24 @@
 		public const bool PRIVATE_TRACE = false;
 		public const string BUILD_DATE = "Sat_Feb__2_11:39:38_PST_2008";
 		
+		// Defaults of a describe request, applied by resetRequestDefaults.
+		private const byte DEFAULT_OPERATION_FLAGS = 7;
+		private const long DEFAULT_PARSE_VERSION = 2L;
+		
+		// Response codes that receive acts on.
+		private const int RESPONSE_ERROR_BLOCK = 4;
+		private const int RESPONSE_DESCRIPTIONS = 8;
+		private const int RESPONSE_END = 9;
+		
+		// Error raised by receive for any other response code.
+		private const int UNEXPECTED_RESPONSE_ERROR = 401;
+		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal T4C8Odscrarr(T4CMAREngine mare, T4CTTIoer oer)
 			: base((byte) 3, 0, (short) 43)
 		{
-			operationflags = 7;
-			sqltext = new byte[0];
-			sqlparseversion = 2L;
+			resetRequestDefaults();
 			cursor_id = 0;
-			numuds = 0;
-			numitemsO2U = true;
-			udsarrayO2U = true;
-			numudsO2U = true;
-			colnameO2U = true;
-			lencolsO2U = true;
 			statement = null;
 			setMarshalingEngine(mare);
 			this.oer = oer;
@@ -66,19 +71,27 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void init(OracleStatement stmt, int rowPrefetchInLastFetch)
 		{
+			resetRequestDefaults();
+			oer.init();
+			cursor_id = stmt.cursorId;
+			this.statement = stmt;
+			dcb.init(stmt, rowPrefetchInLastFetch);
+		}
+		
+		// The only place that states the defaults shared by the constructor and init. The cursor ID
+		// and the statement are not defaults of the request, so each caller sets them itself.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void resetRequestDefaults()
+		{
+			operationflags = DEFAULT_OPERATION_FLAGS;
+			sqltext = new byte[0];
+			sqlparseversion = DEFAULT_PARSE_VERSION;
 			numuds = 0;
 			numitemsO2U = true;
 			udsarrayO2U = true;
 			numudsO2U = true;
 			colnameO2U = true;
 			lencolsO2U = true;
-			oer.init();
-			cursor_id = stmt.cursorId;
-			this.statement = stmt;
-			operationflags = 7;
-			sqltext = new byte[0];
-			sqlparseversion = 2L;
-			dcb.init(stmt, rowPrefetchInLastFetch);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -112,35 +125,37 @@
 			{
 				try
 				{
-					// Code 4 carries an error block and 8 carries descriptions handled by dcb.
-					// Code 9 stops the loop, and any other code raises error 401.
-					int temp = (sbyte) meg.unmarshalSB1();
-					if (temp == 4)
+					// The breaks below only leave the switch; receiving decides whether another
+					// code is read.
+					int responseCode = (sbyte) meg.unmarshalSB1();
+					switch (responseCode)
 					{
-						oer.init();
-						oer.unmarshal();
-						oer.processError();
-						receiving = false;
-					}
-					else if (temp == 8)
-					{
-						// Each code-8 block may replace the accessors array, and numuds is copied
-						// after each block, so it reflects the last one received.
-						accessors = dcb.receiveCommon(accessors, true);
-						numuds = dcb.numuds;
-					}
-					else if (temp == 9)
-					{
-						receiving = false;
-					}
-					else
-					{
-						 
-						DatabaseError.throwSqlException(401);
+						case RESPONSE_ERROR_BLOCK:
+							oer.init();
+							oer.unmarshal();
+							oer.processError();
+							receiving = false;
+							break;
+						
+						case RESPONSE_DESCRIPTIONS:
+							// Each block may replace the accessors array, and numuds is copied
+							// after each block, so it reflects the last one received.
+							accessors = dcb.receiveCommon(accessors, true);
+							numuds = dcb.numuds;
+							break;
+						
+						case RESPONSE_END:
+							receiving = false;
+							break;
+						
+						default:
+							DatabaseError.throwSqlException(UNEXPECTED_RESPONSE_ERROR);
+							break;
 					}
 				}
 				catch (BreakNetException)
 				{
+					// A break does not end the reply: the loop goes on with the next code.
 				}
 			}
 			return accessors;
